When the friend object or its image is missing on the result screen, the friend-request popup throws a null reference while opening or closing, and on closing it never reports that it is finished. A missing image should be logged as an error, and the popup should still open and end normally.

The popup raises the friend image above the shade when the spotlight starts, and puts it back when the window has closed. Both places use the result of getFriendImageObject directly, as in getFriendImageObject().renderer.sortingOrder = 0. That method already has a path that returns null, so its own failure answer turns into a NullReferenceException in the caller. It also takes .gameObject straight from Find("Offset/Image"), which throws when the friend object exists but has no such child.

The closing case matters most, because the sorting order is reset just before isEnd becomes true and mode becomes ModeNum. An exception there skips both assignments, so whoever waits on isEnd probably never moves on, and the same step probably runs and throws again every frame. On opening, SefSpotLightStart has already activated the shade when it throws, so the step that called it is cut short and is probably repeated too. The sorting order is purely cosmetic and should not be able to block the result screen.

I let getFriendImageObject report a missing Offset/Image through GameHelper.Error and return null, matching its existing null path, and route both sorting order writes through one small method that does nothing when there is no image. Setting isEnd before the reset would rescue only the closing case and still throw. A try/catch around the writes would hide unrelated faults. I leave an image object without a renderer alone: that would be a broken prefab, and it still fails loudly.

Take a friend object without Offset/Image. At present, closing throws at the Find line and isEnd is not set; with the new lines the error "Offset/Image not found" is reported, the sorting order is skipped, isEnd becomes true and mode becomes ModeNum. With the image present, the order still goes to 5 on opening and back to 0 on closing. A test should pin down both of these, plus a friend object that is missing altogether.

@@ -403,7 +403,7 @@
 				{
 					_spotShade.SetActive(false);
 					// Undoes the sorting order of 5 set in SefSpotLightStart.
-					getFriendImageObject().renderer.sortingOrder = 0;
+					setFriendImageSortingOrder(0);
 					
 					isEnd = true;
 					mode = (int)Mode.ModeNum;
@@ -525,8 +525,22 @@
 			return null;
 		}
 
-		GameObject friendImgObj = friendObj.transform.Find("Offset/Image").gameObject;
-		return friendImgObj;
+		Transform friendImg = friendObj.transform.Find("Offset/Image");
+		if (friendImg == null)
+		{
+			GameHelper.Error("Offset/Image not found");
+			return null;
+		}
+		return friendImg.gameObject;
+	}
+
+	/// <summary>
+	/// Does nothing when the friend image is missing, so the popup can still open and finish.
+	/// </summary>
+	private void setFriendImageSortingOrder(int order) {
+		GameObject friendImgObj = getFriendImageObject();
+		if (friendImgObj == null) return;
+		friendImgObj.renderer.sortingOrder = order;
 	}
 
 	private GameObject getFriendObject() {
@@ -539,7 +553,7 @@
 		// the shade is shown. Sorting order 5 lifts the friend image above the shade.
 		StartCoroutine(SefSpotLightCoroutine_());
 		_spotShade.SetActive(true);
-		getFriendImageObject().renderer.sortingOrder = 5;
+		setFriendImageSortingOrder(5);
 	}
 
 	private IEnumerator SefSpotLightCoroutine_()
